When a saved chart is loaded, a style flag stored as false is treated as if it were missing. If the live label or new-style legend already has bold, italic, underline or strikeout on, it stays on, so the chart does not come back as saved. The same goes for a legend's stored IsInvisible flag.

A flag stored as false should switch the style off, and for IsInvisible bring the items back. A missing flag should behave as it does today. Unplaced labels should keep their own style, and segment and series labels should keep following their own style attributes.

The loader applies saved attributes to a chart object that is already alive and already has a look of its own. For styles that matters, because a live legend or label may be bold before a single attribute is read. The saved file has three things it can say about a style: true, false, or nothing at all. The present code hears only the first one.

The legend shows it most plainly. Each of the five flags is tested with ValueIsTrue, and only a true answer leads to an assignment, always of true. The comment above them even says that an absent or false attribute leaves the current value in place. For an absent attribute that is sensible, since there is nothing to apply. For a stored false it throws away a value that the file does hold.

Labels other than segment and series labels have the same gap through their cache flags. IsBoldCache is also tested with ValueIsTrue, and a stored false does nothing to the label. The one exception is the DataTableBar total label, which is explicitly set to not bold when the flag is not true. That special case suggests to me that the general gap has been felt before and was closed for a single label only.

There is a second consequence for labels. The fontStyle value that goes into the text runs collects a cached style only when its flag is true. With a stored false the runs therefore leave the style out while the label itself still claims to have it. The two halves of one label disagree, and anything that later asks the label for its style probably gets the wrong half.

Take a legend whose live Italic is true and whose element has IsItalic stored as false. Today ValueIsTrue gives false, the assignment is skipped and the legend stays italic. With the change the stored false is recognised, legend.Italic is set to false, and the legend comes back upright. If IsItalic is missing from the same element, the legend stays italic both before and after, because there is no stored value to apply.

Now take a label that is not a segment, series or total label, with status Edited, a live Bold of true and IsBoldCache stored as false. Today the label stays bold while fontStyle carries no Bold bit. With the change SetBold( false ) is called once the strikeout cache has been read, so the label and its fontStyle agree. If the status is Unplaced instead, the label keeps its bold, exactly as today.

The core of the solution is one small reader that returns a nullable bool. I keep ValueIsTrue as the test for true, so every text that counts as true today still does, whatever spellings it accepts. Only when that fails do I ask Get<bool> with a default of true. A false answer then has to come from the file, since an absent attribute would give back the default. Anything else yields null and is treated as missing. I do rely on Get<bool> taking a stored false the way it does for other attributes; how it reacts to text that is no boolean still has to be checked.

The obvious shortcut would be to assign the result of ValueIsTrue directly, so that anything not true switches the style off. I reject it because it merges absent with false. A file that never wrote a flag would suddenly strip styles that come from defaults or a theme, and that is a much larger change than the one wanted. Keeping the three states apart is the whole point.

For labels I put the switching off into one step after the existing handling of true flags, not into each of the four branches. The branches for true stay as they are, including the total label case, and the new rule sits in a single place with a single condition. Each style is cleared only when the label currently has it. The setters on a label may well record that the user changed something, so I do not want to call SetBold( false ) on a label that is not bold to begin with. It also means a total label that has just been set to not bold is not normally touched again.

Unplaced labels are left out on purpose. The present comment says that for them the setters are skipped while the flag still reaches fontStyle. Clearing a style on such a label would make false stronger than true, which would be odd. So I apply the same condition to both directions, and the remaining mismatch on Unplaced labels stays what it is now.

Segment and series labels need more care. They work from defaults supplied by their parent and from their own attributes, and their fontStyle is taken from what the label ends up with. The strikeout cache, however, is checked for every label type. If a stored false in IsStrikeoutCache could clear strikeout here, it could undo a Strikeout attribute that had just been applied, and fontStyle would still contain the bit. I therefore name the segment-or-series condition once and use it twice: to choose the branch, and to keep these labels out of the clearing step.

The step has to run before the smart-placed and annotated labels return, because those labels have styles too even though their runs are not read. Placing it just ahead of that section covers them. It needs no change to fontStyle, since for the label types concerned a style whose flag is false has never been added to it. Whether the label setters alter the label's status still has to be checked, but the calls for true flags already run at the same stage, so the risk is not a new kind.

In the legend the stored value is assigned whenever there is one, in the same unconditional way as the other legend properties around it. IsInvisible belongs to the same group and gets the same treatment, so a stored false makes the items visible again. Old legends read none of these five flags in their branch and are not affected. The comment that says the flags only ever turn styles on becomes false and has to be rewritten, and the summary at the top of the source should mention the rule as well. Legend item labels go through the generic label method too, so a legend and its items follow the same reading of false.

Tests should pin the three states for each flag against a live object that starts with the style on and another that starts with it off. For labels I would add an Unplaced label with a stored false that keeps its style, and a segment label with Strikeout true and IsStrikeoutCache false that stays struck out. A total label without IsBoldCache should still end up not bold. What I also want to confirm is how the writer stores these flags: if it leaves out false values altogether, older files load just as before and only files that state false gain from this. Either way the signatures stay the same, so existing calls go on compiling unchanged.

@@ -5,7 +5,8 @@
  * the label's display string from its Text child elements, unless the label is smart-placed or
  * annotated. InitializeLegendFromXPath reads one of two attribute sets, chosen by
  * legend.newLegend. It then applies a stored location and size, and each of these turns off the
- * matching automatic setting.
+ * matching automatic setting. A style flag stored as false switches that style off, both for new
+ * legends and for labels read through the cache flags. Unplaced labels keep their own style.
  */
 using System;
 using System.Xml;
@@ -231,7 +232,9 @@
 			// is not an ILabelParent. Each setter runs only when the values differ. The style then
 			// comes from the label's resulting Bold, Italic, Underline and Strikeout values.
 			FontStyle fontStyle = FontStyle.Regular;
-			if ( label.LabelType == LabelTypeEnum.Segment_Label || label.LabelType == LabelTypeEnum.Series_Label )
+			bool usesParentFontDefaults = label.LabelType == LabelTypeEnum.Segment_Label
+				|| label.LabelType == LabelTypeEnum.Series_Label;
+			if ( usesParentFontDefaults )
 			{
 				bool defaultBold = false;
 				bool defaultItalic = false;
@@ -266,7 +269,8 @@
 			{
 				// Other label types use the cache flags. For Unplaced labels the setters are
 				// skipped, but the flag still goes into fontStyle. A DataTableBar total label with
-				// no IsBoldCache is explicitly set to not bold, unless it is Unplaced.
+				// no IsBoldCache is explicitly set to not bold, unless it is Unplaced. Other styles
+				// stored as false are switched off after the strikeout cache below.
 				if ( reader.ValueIsTrue( "IsBoldCache" ) )
 				{
 					if ( status != LabelStatusEnum.Unplaced )
@@ -304,6 +308,13 @@
 					label.SetStrikeout( true );
 				fontStyle |= FontStyle.Strikeout;
 			}
+
+			// A cache flag stored as false switches the style off on the label itself, so the label
+			// agrees with fontStyle, which already leaves that style out. Segment and series labels
+			// follow their own attributes above. Unplaced labels keep their style, just as the
+			// setters are skipped for their true flags.
+			if ( !usesParentFontDefaults && status != LabelStatusEnum.Unplaced )
+				ClearStylesStoredAsFalse( label, reader );
 
 			// Smart-placed labels are marked SerializedAsSmartPlace. Smart-placed and Annotated
 			// labels return here, so their stored Text runs are not read.
@@ -363,6 +374,41 @@
 				if ( float.IsNaN( autoSizedFontSize ) )
 					label.SetFontSize( float.NaN );
 			}
+		}
+
+		/// <summary>
+		/// Reads a style flag and keeps a stored false apart from a missing attribute. Returns true
+		/// or false for a stored value, and null when there is no value to apply.
+		/// </summary>
+		private static bool? ReadStoredStyleFlag( XMLAttributesReader reader, string attributeName )
+		{
+			if ( reader.ValueIsTrue( attributeName ) )
+				return true;
+
+			// The default is true, so false can only come from the attribute itself.
+			if ( !reader.Get<bool>( attributeName, true ) )
+				return false;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Switches off each style whose cache flag is stored as false. A setter is called only
+		/// when the label currently has the style, so labels that already match are not touched.
+		/// </summary>
+		private static void ClearStylesStoredAsFalse( IWizLabel label, XMLAttributesReader reader )
+		{
+			if ( label.Bold && ReadStoredStyleFlag( reader, "IsBoldCache" ) == false )
+				label.SetBold( false );
+
+			if ( label.Italic && ReadStoredStyleFlag( reader, "IsItalicCache" ) == false )
+				label.SetItalic( false );
+
+			if ( label.Underline && ReadStoredStyleFlag( reader, "IsUnderlinedCache" ) == false )
+				label.SetUnderline( false );
+
+			if ( label.Strikeout && ReadStoredStyleFlag( reader, "IsStrikeoutCache" ) == false )
+				label.SetStrikeout( false );
 		}
 
 		private void InitializeLegendFromXPath( BarBubbleScatterChartPolicy policyRef, Legend legend, XPathNavigator node )
@@ -421,18 +467,27 @@
 						legend.FontFamily = label;
 				}
 
-				// These flags only ever turn styles on. An absent or false attribute leaves the
-				// current value in place.
-				if ( reader.ValueIsTrue( "IsBold" ) )
-					legend.Bold = true;
-				if ( reader.ValueIsTrue( "IsItalic" ) )
-					legend.Italic = true;
-				if ( reader.ValueIsTrue( "IsUnderlined" ) )
-					legend.Underline = true;
-				if ( reader.ValueIsTrue( "IsStrikeout" ) )
-					legend.Strikeout = true;
-				if ( reader.ValueIsTrue( "IsInvisible" ) )
-					legend.invisibleItems = true;
+				// A stored flag is applied whether it is true or false. An absent attribute leaves
+				// the current value in place.
+				bool? storedFlag = ReadStoredStyleFlag( reader, "IsBold" );
+				if ( storedFlag.HasValue )
+					legend.Bold = storedFlag.Value;
+
+				storedFlag = ReadStoredStyleFlag( reader, "IsItalic" );
+				if ( storedFlag.HasValue )
+					legend.Italic = storedFlag.Value;
+
+				storedFlag = ReadStoredStyleFlag( reader, "IsUnderlined" );
+				if ( storedFlag.HasValue )
+					legend.Underline = storedFlag.Value;
+
+				storedFlag = ReadStoredStyleFlag( reader, "IsStrikeout" );
+				if ( storedFlag.HasValue )
+					legend.Strikeout = storedFlag.Value;
+
+				storedFlag = ReadStoredStyleFlag( reader, "IsInvisible" );
+				if ( storedFlag.HasValue )
+					legend.invisibleItems = storedFlag.Value;
 			}
 			else
 			{
